Music in the game changes abruptly. Stopping it cuts the track off mid-note, along with any sound effect still ringing. The next track starts at full volume, the menu tune begins from the top every time, and a paused race is as loud as a running one.

Music should fade out and in, with one track finishing before the next starts, even while the game is paused. The menu tune should carry on from where it stopped, and other tracks should still start from the beginning. Music should drop while a race is paused, and effects should ring out at their present loudness. Designers need to tune the fade time and the paused level in the inspector.

All sound here goes through the one `AudioSource` on this object. `StartMenuMusic` and `StartMusic` set its volume and clip and call `Play`, `StopMenuMusic` calls `Stop` on it, and `PlaySoundEffect` calls `PlayOneShot` on it. Each of these takes effect at once, so every change of music is a hard cut.

Sharing the source causes a second problem. `Stop` on an `AudioSource` also ends the one-shot clips it is playing, so a button click that coincides with `StopMenuMusic` is lost. One-shots are also scaled by the source's volume. If I simply ramped that volume for a fade, every effect would fade along with the music. Music and effects therefore need separate sources before any fade can work.

I keep the existing source for music and add a second one for effects, not the reverse. The inspector source carries the menu clip, and it may be set to play on awake. `GetComponent<AudioSource>()` finds it today, so anything else that reaches for it should still find the music. `SetUpAudio` looks it up before adding the second source, so the lookup cannot return the wrong one.

Effects have to stay as loud as they are now. At present they take on the volume of whichever track was started last: 0.7 after the menu music, or whatever was passed to `StartMusic`. `PlayTrack` therefore copies the track's full volume to the effects source at the moment of the request. Until a track has started, the effects source has the volume it took from the inspector source. I also carry over pitch and priority. If the inspector source has been given other settings, such as 3D placement, that still has to be checked in the scene.

The fade rests on two references: the track now sounding and the track that is wanted, where null means silence. While they differ, the volume moves to zero and then `SwitchToWantedTrack` swaps them. While they match, the volume moves to the track's own level. A new request in the middle of a fade only changes the wanted reference, so the last request wins and there is no queue to unwind.

A coroutine per fade is the obvious alternative. It would need cancelling whenever a stop is followed closely by a start, and that is exactly the order callers have to use, because `StartMusic` does nothing while `m_bIsMenuMusicPlaying` is true. Stepping the fade from `Update` leaves nothing to cancel. I keep that gate and the flag's timing as they are: the flag becomes true on the start call and false on the stop call, even though the sound trails behind it.

Take the menu music at 0.7 with a fade time of 0.5 seconds, then `StopMenuMusic` followed at once by `StartMusic` with volume 0.5. Today the menu clip ends in that frame and the new clip plays immediately at 0.5. With the fade, the menu clip is at about 0.35 after a quarter of a second and silent after half a second. The new clip then starts from its beginning and reaches 0.5 half a second later. Effects play at 0.5 from the moment of the `StartMusic` call, as they do now.

The menu tune is one long-lived `MusicTrack`, and its position is stored whenever it is swapped out. If it is stopped at 42 seconds, the next `StartMenuMusic` today plays from 0, while the new code seeks to roughly 42.5, because the clip keeps running during the fade-out. `StartMusic` builds a new track object each time, so its position is zero and a restarted race hears its music from the top, even when the file name is the same. If the menu tune is stopped and started again within one fade, both references point to the same object and the volume simply climbs back.

For the paused level I read `m_GameState` every frame and do not switch something on in `PauseGame` and off in `ResumeGame`. The state is a public field, and the quit-race dialog in this class already sets it directly, so a paired switch could leave the music stuck at the low level. With a factor of 0.4 the menu level of 0.7 would become 0.28. That drop takes 0.3 seconds, because the step is proportional to the track's full volume.

Time needs care, because a paused or slowed race probably changes `Time.timeScale`; the HUD resets it to `m_fDefaultTimeScale`, so it clearly does move. I measure with `Time.realtimeSinceStartup`, which ignores the scale. Scene loads can block for a long frame, and real time keeps running through them, so each step is capped at 0.1 seconds. Without the cap, one slow load would swallow the whole fade and bring the hard cut back.

Some edges sit around the silent state. With nothing sounding, a start request switches immediately and only fades in, so the first track does not wait half a second. A stop request in that state calls `Stop` directly, which still silences a source that plays on awake. Once a fade-out ends in silence, the source gets its track volume back, so it is not left at zero for anyone else who plays through it. A fade time of zero or less completes each volume change in a single update.

Going to the background during a fade-out would leave a short tail of the old track to be heard on return. The background handler therefore makes the swap straight away, and any new track fades in once frames resume. `Start` still does the setup, but the audio methods also call `SetUpAudio`. The menu clip is then captured correctly even if another script asks for music first; today such a call could overwrite the clip before `Start` stores it.

The two new inspector values have initialisers, so scenes saved without them get 0.5 and 0.4. The same holds for the host code that builds a manager and assigns its tuning values by hand, since it does not know about these. The comments that describe a single shared source, and the one saying that pausing leaves the music alone, become false and have to change as well.

A test should pin down the order of events: after a stop and a start, the old clip stays loaded until the volume reaches zero, and `m_bIsMenuMusicPlaying` is already true. It should check that the menu position survives a race track, that `StartMusic` begins at zero, and that the volume settles at the paused level with the time scale at zero and recovers when the state leaves `Pause` by direct assignment. It should also confirm that stopping music never calls `Stop` on the effects source.

@@ -1,6 +1,6 @@
 /*
  * Keeps one persistent GameManager that holds race tuning values, the current game state, level
- * and player data, and owns the shared AudioSource used for music and effects. Awake publishes the
+ * and player data, and owns one AudioSource for music and another for effects. Awake publishes the
  * static Instance at once and defers the rest of setup by 0.2 seconds to LoadGameDetails. That
  * step starts the services, loads the power distribution, ensures a MessengerHelper exists,
  * applies first-run defaults and cheats, subscribes to Messenger events, sets gravity and reloads
@@ -107,6 +107,17 @@
     public bool             m_IsKindle;
 
     public bool             m_bGive10000Coins;
+
+    /// <summary>
+    /// Seconds a track takes to go from silence to its full volume, or back; at zero or less each
+    /// volume change is completed in a single update.
+    /// </summary>
+    public float            m_fMusicFadeTime = 0.5f;
+
+    /// <summary>
+    /// Share of its full volume at which music plays while m_GameState is Pause.
+    /// </summary>
+    public float            m_fPausedMusicFactor = 0.4f;
     #endregion
 
 	[HideInInspector]
@@ -217,7 +228,60 @@
     public bool didStartAdAfterRace;
     public bool didTapNextAfterRace;
 
-    AudioClip _OriginalClip;
+    #region Music Playback State
+    const float MENU_MUSIC_VOLUME = 0.7f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one update may advance a fade, so that a slow scene load does
+    /// not swallow the whole fade.
+    /// </summary>
+    const float MAX_MUSIC_FADE_STEP = 0.1f;
+
+    /// <summary>
+    /// A piece of music to play. Tracks are compared by reference, so two objects with the same
+    /// clip count as two separate performances of it.
+    /// </summary>
+    class MusicTrack
+    {
+        public readonly AudioClip m_Clip;
+
+        public readonly float m_fVolume;
+
+        /// <summary>
+        /// Where playback starts, in seconds; stored again each time the track is swapped out.
+        /// </summary>
+        public float m_fPosition;
+
+        public MusicTrack(AudioClip clip, float volume)
+        {
+            m_Clip = clip;
+            m_fVolume = volume;
+        }
+    }
+
+    AudioSource _MusicSource;
+
+    AudioSource _EffectsSource;
+
+    /// <summary>
+    /// Kept for the whole session, so the menu music remembers its position between plays.
+    /// </summary>
+    MusicTrack _MenuTrack;
+
+    /// <summary>
+    /// The track sounding now, possibly while fading out; null when no track is loaded.
+    /// </summary>
+    MusicTrack _CurrentTrack;
+
+    /// <summary>
+    /// The track that should be sounding; null when silence is wanted.
+    /// </summary>
+    MusicTrack _WantedTrack;
+
+    float _fMusicVolume;
+
+    float _fLastMusicUpdateTime;
+    #endregion
 	
     public List<PowerStruct> m_PowerCollectionControlList
     {
@@ -402,19 +466,20 @@
     }
 	
 	/// <summary>
-	/// Runs before the delayed LoadGameDetails. It needs an AudioSource on this GameObject and
-	/// caches its clip so StartMenuMusic can restore it after StartMusic swaps clips.
+	/// Runs before the delayed LoadGameDetails. It needs an AudioSource on this GameObject, whose
+	/// clip becomes the menu music; SetUpAudio adds a second source for sound effects.
 	/// </summary>
 	void Start()
     {
         Application.RegisterLogCallback(HandleException);
 		m_PlayerStats.m_iTotalCoins = PlayerProfile.Coins;
-        AudioSource audioSource = GetComponent<AudioSource>();
-        _OriginalClip = audioSource.clip;
+        SetUpAudio();
     }
 
     void Update()
     {
+        UpdateMusic();
+
         // On Android, Unity reports the back button as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -643,8 +708,9 @@
     }
 
     /// <summary>
-    /// Also handles the music: Menu starts the menu music if it is not already playing, GamePlay
-    /// and InteractiveNinjaAd stop it, and any other state leaves the music as it is.
+    /// Also handles the music: Menu fades the menu music in if it is not already playing, GamePlay
+    /// and InteractiveNinjaAd fade it out, and any other state leaves the track as it is. The lower
+    /// volume during Pause is applied by UpdateMusic, which reads m_GameState itself.
     /// </summary>
     public void ChangeGameState(GameState gameState)
     {
@@ -676,8 +742,8 @@
     }
     
     /// <summary>
-    /// PauseGame and ResumeGame only set the state; they change neither the time scale nor the
-    /// music.
+    /// PauseGame and ResumeGame only set the state; they do not change the time scale. The music
+    /// follows the state: UpdateMusic lowers it during Pause and raises it again afterwards.
     /// </summary>
     public void PauseGame()
     {
@@ -697,48 +763,160 @@
 
     #region Audio Functions
     /// <summary>
-    /// m_bIsMenuMusicPlaying is true whenever this AudioSource is playing music started here,
-    /// including by StartMusic, so this method does nothing until StopMenuMusic clears the flag.
+    /// Runs once, from Start or from the first audio call if another script makes one earlier.
+    /// Effects get their own source, so fading or stopping the music does not touch them.
+    /// </summary>
+    void SetUpAudio()
+    {
+        if (_MusicSource != null)
+            return;
+
+        // The source from the inspector holds the menu clip, so it is looked up before the second
+        // source is added.
+        _MusicSource = GetComponent<AudioSource>();
+        _MenuTrack = new MusicTrack(_MusicSource.clip, MENU_MUSIC_VOLUME);
+
+        _EffectsSource = gameObject.AddComponent<AudioSource>();
+        _EffectsSource.playOnAwake = false;
+        _EffectsSource.volume = _MusicSource.volume;
+        _EffectsSource.pitch = _MusicSource.pitch;
+        _EffectsSource.priority = _MusicSource.priority;
+    }
+
+    /// <summary>
+    /// m_bIsMenuMusicPlaying is true from the moment music is requested here, including by
+    /// StartMusic, so this method does nothing until StopMenuMusic clears the flag. The menu music
+    /// continues from the position at which it was last swapped out.
     /// </summary>
     public void StartMenuMusic()
     {
         if( m_bMusicOn && !m_bIsMenuMusicPlaying )
         {
-            AudioSource audioSource = GetComponent<AudioSource>();
-
-            audioSource.volume = 0.7f;
-            audioSource.clip = _OriginalClip;
-            audioSource.Play();
-            m_bIsMenuMusicPlaying = true;
-        }
-    }
+            SetUpAudio();
+            PlayTrack(_MenuTrack);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag at once, while the sound itself fades out over the following updates; a
+    /// track requested in the meantime starts when that fade is over.
+    /// </summary>
     public void StopMenuMusic()
     {
-        GetComponent<AudioSource>().Stop();
+        SetUpAudio();
+        _WantedTrack = null;
+
+        // Without a current track there is nothing to fade, but the source may still be playing on
+        // its own through Play On Awake.
+        if (_CurrentTrack == null)
+            _MusicSource.Stop();
+
         m_bIsMenuMusicPlaying = false;
     }
+
     /// <summary>
     /// Uses the same gate as StartMenuMusic, so a new track is loaded only after StopMenuMusic; the
-    /// clip is loaded from Resources by fileName.
+    /// clip is loaded from Resources by fileName and always plays from its beginning.
     /// </summary>
     public void StartMusic(string fileName, float volume)
     {
         if (m_bMusicOn && !m_bIsMenuMusicPlaying)
         {
-            AudioSource audioSource = GetComponent<AudioSource>();
-            audioSource.volume = volume;
-            audioSource.clip = Resources.Load<AudioClip>(fileName);
-            audioSource.Play();
-            m_bIsMenuMusicPlaying = true;
-        }
+            SetUpAudio();
+            PlayTrack(new MusicTrack(Resources.Load<AudioClip>(fileName), volume));
+        }
+    }
+
+    void PlayTrack(MusicTrack track)
+    {
+        _WantedTrack = track;
+
+        // Effects are as loud as the track requested last, whatever the fade is doing.
+        _EffectsSource.volume = track.m_fVolume;
+
+        // From silence there is nothing to fade out first; otherwise UpdateMusic makes the switch.
+        if (_CurrentTrack == null)
+            SwitchToWantedTrack();
+
+        m_bIsMenuMusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Fades the current track out while another one, or silence, is wanted, and otherwise moves it
+    /// to the volume that suits the game state. Real time is used because a paused or slowed race
+    /// may change the time scale.
+    /// </summary>
+    void UpdateMusic()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _fLastMusicUpdateTime, MAX_MUSIC_FADE_STEP);
+        _fLastMusicUpdateTime = now;
+
+        if (_CurrentTrack != _WantedTrack)
+        {
+            if (FadeMusicTowards(0.0f, elapsed))
+                SwitchToWantedTrack();
+        }
+        else if (_CurrentTrack != null)
+        {
+            // The state is read each time, because it is also set without PauseGame or ResumeGame.
+            float factor = m_GameState == GameState.Pause ? m_fPausedMusicFactor : 1.0f;
+            FadeMusicTowards(_CurrentTrack.m_fVolume * factor, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the target volume is reached. The step is a share of the current track's
+    /// full volume, so loud and quiet tracks take equally long to fade.
+    /// </summary>
+    bool FadeMusicTowards(float targetVolume, float elapsed)
+    {
+        if (_fMusicVolume != targetVolume)
+        {
+            float share = m_fMusicFadeTime > 0.0f ? elapsed / m_fMusicFadeTime : 1.0f;
+            _fMusicVolume = Mathf.MoveTowards(_fMusicVolume, targetVolume, share * _CurrentTrack.m_fVolume);
+            _MusicSource.volume = _fMusicVolume;
+        }
+
+        return _fMusicVolume == targetVolume;
+    }
+
+    /// <summary>
+    /// Stops the current track, remembering its position, and starts the wanted one at zero volume
+    /// for UpdateMusic to fade in.
+    /// </summary>
+    void SwitchToWantedTrack()
+    {
+        if (_CurrentTrack != null)
+        {
+            // Stop rewinds the source, so the position is read first.
+            _CurrentTrack.m_fPosition = _MusicSource.time;
+            _MusicSource.Stop();
+            // A silent source is not left turned down.
+            _MusicSource.volume = _CurrentTrack.m_fVolume;
+        }
+
+        _CurrentTrack = _WantedTrack;
+        _fMusicVolume = 0.0f;
+
+        if (_CurrentTrack == null)
+            return;
+
+        _MusicSource.volume = _fMusicVolume;
+        _MusicSource.clip = _CurrentTrack.m_Clip;
+        _MusicSource.Play();
+
+        if (_CurrentTrack.m_fPosition > 0.0f)
+            _MusicSource.time = _CurrentTrack.m_fPosition;
     }
 	
 	public void PlaySoundEffect(AudioClip clip)
     {
         if (m_bSoundFXOn)
         {
-            // PlayOneShot plays over the current music without replacing the source's clip.
-            GetComponent<AudioSource>().PlayOneShot(clip);
+            SetUpAudio();
+            // PlayOneShot lets effects overlap, and on their own source they outlast the music.
+            _EffectsSource.PlayOneShot(clip);
         }
     }
 
@@ -777,6 +955,10 @@
     void TinyRunApplicationToBackground()
     {
         Util.Log("*** TinyRunApplicationToBackground () ");
+
+        // Ends a fade-out that is still under way, so its tail is not heard when the app returns.
+        if (_CurrentTrack != _WantedTrack)
+            SwitchToWantedTrack();
 
         // Suspends the profile, ends the Flurry session and saves storage with a hash, in that
         // order.
